The two builds on EwiInfo.Builder disagree about the issue arguments. BuildAsArray ignores them unless BuildAsEwiInfo has already run, because that call overwrites the builder's own properties with the argument values. The array therefore depends on call order.

Both builds should always reflect the arguments, with the same precedence over the properties that BuildAsEwiInfo applies today, and neither should alter the builder.

Also, a "Kind:" argument with no value currently makes BuildAsEwiInfo throw. It should leave the kind already in effect. Other empty arguments still become "N/A", now in the array too.

The builder has two sources of values: the properties that a caller sets, and the issue arguments passed to the constructor. BuildAsEwiInfo combines them by looping over ewiArguments and calling SetValue on `this`, so every argument value lands in the builder's own property. Only then does it read the properties into a new EwiInfo. Combining the two sources is therefore a side effect of one particular build.

BuildAsArray has no such step. It walks the Properties array and formats `property.GetValue(this)` for each entry, so it reports whatever the properties hold at that moment. If BuildAsEwiInfo has not run yet, the arguments are missing from the array. If it has run, they are present, because the earlier call left them behind.

An example makes this concrete. Take a builder whose Severity property is "Low" and whose only argument is "Severity:High". With the present lines, BuildAsArray called first yields the entry "Severity:Low". BuildAsEwiInfo then returns an EwiInfo with Severity "High", and a second BuildAsArray yields "Severity:High". The same method on the same builder gives two answers, although the caller has changed nothing in between.

The second weakness is in how an empty value is treated. A known key with nothing after the separator is stored as "N/A", which is reasonable for descriptive text. Kind, however, is read back with int.Parse. The argument "Kind:" therefore puts "N/A" into Kind, and BuildAsEwiInfo fails with a FormatException. The failed call also leaves "N/A" in the builder, so the next BuildAsArray reports "Kind:N/A".

Both problems come from the same loop, so I want a single place that works out the effective values, and both builds should start from it. I turn the loop into a private method, ResolveArguments, which takes a MemberwiseClone of the builder, applies the arguments to that copy and returns it. BuildAsArray then reads its entries from the copy, and BuildAsEwiInfo fills the EwiInfo from the copy.

A shallow copy is sufficient here. The copied state consists of strings and the argument array, and the loop only reads that array. SetValue replaces a string reference on the copy, which leaves the reference in the original untouched. I call GetType on the copy, and MemberwiseClone preserves the runtime type, so the property lookup finds exactly the properties it finds today, including any that a derived builder might declare.

The obvious alternative is to apply the arguments once in the constructor. That would reverse the precedence. Object initialisers and later assignments run after the constructor, so a property set by the caller would then beat the argument, whereas today the argument wins because it is applied during the build. With "Low" set through an initialiser and "Severity:High" as the argument, BuildAsEwiInfo would start to return "Low". Resolving at build time keeps the argument on top.

Another option is to have BuildAsArray run the same mutating loop on `this`. That would make the two outputs agree, but the builder would still lose the values its caller set. It also behaves badly if the caller changes the array it passed in, since the constructor stores that reference directly. A value from an argument that has since been replaced would linger in the property, whereas a fresh copy per build depends only on the current properties and the current arguments.

For the empty Kind I skip the assignment, so the copy keeps the kind it already has. With no other source, that is the property's default, the number of IssueName.ExecutionNotSupported. If the caller set a different number, that number stays. If an earlier argument such as "Kind:12" came first, 12 stays, because arguments are applied in order and the empty one contributes nothing. I prefer this to inventing a fallback during parsing, since the builder already has a value to use.

I deliberately keep the exception narrow. "Kind:abc" still reaches int.Parse and still throws a FormatException, because text that is present but wrong is a real mistake in the input and should not be hidden. SourceElementIsEphemeral needs no special case either: it goes through bool.TryParse, so "N/A" simply comes out as false, as it does now. Every other known key with an empty value continues to be stored as "N/A".

One consequence for the array deserves attention. An argument like "Description:" now appears there as "Description:N/A" even when BuildAsArray is the first call. Until now that happened only after BuildAsEwiInfo had run. This follows directly from both builds using the same values, and the shape of each entry, the number of entries and their order still come from the same loop over Properties.

Callers that pass no arguments should notice nothing. EwiProcessor, for instance, creates its builder with the code, "0" for line and column, and an empty argument list, so the loop has nothing to apply and the copy equals the original. The SQLite repository stores Kind cast to int, and that also continues to work, because the EwiInfo still receives a parsed IssueName. The line, column and code still come from the builder's own fields, which no argument replaces in these lines.

The documentation needs to keep up as well. The constructor's description of ewiArguments says nothing about their form or precedence, so I state both there, and the Kind property gets a sentence about the empty argument. The remark about later duplicate keys overwriting earlier ones moves to the end of ResolveArguments and mentions the exception for an empty Kind, since it would otherwise be false for "Kind:12" followed by "Kind:".

A test should pin the call order first: with Severity "Low" and "Severity:High", BuildAsArray must contain "Severity:High" both before and after BuildAsEwiInfo, and both builds must agree. A second test should build with "Kind:" and expect ExecutionNotSupported, then repeat it with a preceding "Kind:12" and expect that number. A third should check that "Description:" gives "N/A" in both outputs, and a last one that "Kind:abc" still throws.

@@ -577,7 +577,8 @@
             public string RelativeParentFile { private get; set; } = string.Empty;
 
             /// <summary>
-            /// Gets or sets the issue kind.
+            /// Gets or sets the issue kind, written as the number of an <see cref="IssueName"/>.
+            /// A Kind argument without a value leaves this one in place.
             /// </summary>
             public string Kind { private get; set; } = ((int)IssueName.ExecutionNotSupported).ToString();
 
@@ -592,7 +593,10 @@
             /// <param name="code">The issue code.</param>
             /// <param name="line">The issue line.</param>
             /// <param name="column">The issue column.</param>
-            /// <param name="ewiArguments">The issue arguments.</param>
+            /// <param name="ewiArguments">
+            /// The issue arguments, each written as "Name:value". They take precedence over the
+            /// properties in every build, whether as an array or as an <see cref="EwiInfo"/>.
+            /// </param>
             public Builder(string? code, string? line = "0", string? column = "0", params string[] ewiArguments)
             {
                 this.code = code;
@@ -607,25 +611,31 @@
             /// <returns>The issue as arrays.</returns>
             public object[] BuildAsArray()
             {
-                // Each entry reads "Name:value", the same shape BuildAsEwiInfo parses from its
-                // arguments.
+                var resolved = ResolveArguments();
+
+                // Each entry reads "Name:value", the same shape ResolveArguments parses from the
+                // issue arguments.
                 var rowList = new object[Properties.Length];
                 for (var i = 0; i < Properties.Length; i++)
                 {
                     var property = Properties[i];
-                    rowList[i] = $"{property.Name}{ArgSeparator}{property.GetValue(this)}";
+                    rowList[i] = $"{property.Name}{ArgSeparator}{property.GetValue(resolved)}";
                 }
 
                 return rowList;
             }
 
             /// <summary>
-            /// Builds the EWI as a <see cref="EwiInfo"/> object.
-            /// </summary>
-            /// <returns>The issue as <see cref="EwiInfo"/>.</returns>
-            public EwiInfo BuildAsEwiInfo()
+            /// Applies the issue arguments on top of the properties. This builder itself stays as it
+            /// is, so every build starts from the properties its caller has set.
+            /// </summary>
+            /// <returns>A copy of this builder with the arguments applied.</returns>
+            private Builder ResolveArguments()
             {
-                var reflection = GetType();
+                // The state consists of strings and the argument array, which is only read, so a
+                // shallow copy is enough.
+                var resolved = (Builder)MemberwiseClone();
+                var reflection = resolved.GetType();
 
                 foreach (var ewiArgument in ewiArguments)
                 {
@@ -638,41 +648,62 @@
                     {
                         var key = ewiArgument.Substring(0, separatorIndex);
                         var value = ewiArgument.Substring(separatorIndex + 1);
-                        // An unknown key is ignored; a known key with an empty value is stored as
-                        // "N/A". SetValue throws when the key names a property without a setter.
+                        var isEmpty = string.IsNullOrEmpty(value);
+
+                        // Kind has to stay a number, so an argument without a value leaves the
+                        // current kind in place instead of replacing it with "N/A".
+                        if (isEmpty && key == nameof(Kind))
+                        {
+                            continue;
+                        }
+
+                        // An unknown key is ignored; any other known key with an empty value is
+                        // stored as "N/A". SetValue throws when the key names a property without a
+                        // setter.
                         reflection.GetProperty(key)?.SetValue(
-                            this,
-                            string.IsNullOrEmpty(value) ? "N/A" : value,
+                            resolved,
+                            isEmpty ? "N/A" : value,
                             null);
                     }
                 }
 
                 // Properties are applied in argument order, so a later duplicate key overwrites an
-                // earlier one.
+                // earlier one, apart from a Kind without a value.
+                return resolved;
+            }
+
+            /// <summary>
+            /// Builds the EWI as a <see cref="EwiInfo"/> object.
+            /// </summary>
+            /// <returns>The issue as <see cref="EwiInfo"/>.</returns>
+            public EwiInfo BuildAsEwiInfo()
+            {
+                var resolved = ResolveArguments();
+
                 return new EwiInfo
                 {
-                    SessionId = this.SessionId,
+                    SessionId = resolved.SessionId,
                     Code = this.code,
-                    ParentFile = this.RelativeParentFile,
-                    Name = this.Name,
-                    Description = this.Description,
-                    Severity = this.Severity,
+                    ParentFile = resolved.RelativeParentFile,
+                    Name = resolved.Name,
+                    Description = resolved.Description,
+                    Severity = resolved.Severity,
                     Line = this.line,
                     Column = this.column,
-                    CodeUnitDatabase = this.CodeUnitDatabase,
-                    CodeUnitSchema = this.CodeUnitSchema,
-                    CodeUnitPackage = this.CodeUnitPackage,
-                    CodeUnitName = this.CodeUnitName,
-                    CodeUnitId = this.CodeUnitId,
-                    CodeUnitSize = this.CodeUnitSize,
-                    CodeUnitType = this.CodeUnitType,
-                    ManualEffort = this.ManualEffort,
-                    MassManualFix = this.MassManualFix,
-                    SourceElementIsEphemeral = bool.TryParse(this.SourceElementIsEphemeral, out var isEphemeral) && isEphemeral,
-                    Kind = (IssueName)int.Parse(this.Kind),
-                    DocumentationUrl = this.DocumentationUrl,
-                    SourceLanguage = this.SourceLanguage,
-                    MigrationId = this.MigrationId,
+                    CodeUnitDatabase = resolved.CodeUnitDatabase,
+                    CodeUnitSchema = resolved.CodeUnitSchema,
+                    CodeUnitPackage = resolved.CodeUnitPackage,
+                    CodeUnitName = resolved.CodeUnitName,
+                    CodeUnitId = resolved.CodeUnitId,
+                    CodeUnitSize = resolved.CodeUnitSize,
+                    CodeUnitType = resolved.CodeUnitType,
+                    ManualEffort = resolved.ManualEffort,
+                    MassManualFix = resolved.MassManualFix,
+                    SourceElementIsEphemeral = bool.TryParse(resolved.SourceElementIsEphemeral, out var isEphemeral) && isEphemeral,
+                    Kind = (IssueName)int.Parse(resolved.Kind),
+                    DocumentationUrl = resolved.DocumentationUrl,
+                    SourceLanguage = resolved.SourceLanguage,
+                    MigrationId = resolved.MigrationId,
                 };
             }
         }
